A combat session knows who is attacking its target and in what order they joined, but not how much damage each of them does. A target that wants to strike back at its biggest threat can only pick the earliest attacker. The session should report the damage each current combatant has dealt, the total since it was set up, and the living attacker who has dealt the most, overall and among melee or ranged attackers only. Ties go to the earliest attacker. Hits on an already dead target don't count, and a combatant who leaves and returns starts from zero. Existing queries and attacks must behave as before.

The session is the one place where an attack on the target passes through with both the attacker and the amount in hand. AttackTarget checks that the attacker is on the attacking list, calls target.AttackedBy(attacker), then calls targetLife.TakeDamage(damage) and returns true. After that the pairing of attacker and amount is gone: the notification carries no amount, and the life component receives no attacker. Nobody downstream of this method can rebuild who did what.

That leaves registration order as the only way to rank attackers. The header says as much: both lists keep registration order, so the "first" queries pick the earliest match. That is a fair rule for queueing, but a poor one for choosing whom to hit back. I know that the crawler asks for the first attacking melee blocker and, if it can attack at range, falls back to the first ranged one, so a weak early arrival keeps its attention however hard a later one hits.

The need, then, is a tally per attacker inside the session, and queries that rank by it. The crawler's split between melee and ranged tells me that one overall winner is not enough: a target that cannot reach ranged attackers needs the most dangerous one among those it can reach. So I want three ranking queries that mirror the three "first" getters, named GetTopAttackingBlocker, GetTopAttackingMeleeBlocker and GetTopAttackingRangedBlocker, plus GetDamageDealtBy for a single combatant and TotalDamageDealt for the whole fight.

For storage I choose a Dictionary from Combat to int beside the two lists. Keeping the number on the combatant itself would be wrong, because the figure belongs to one fight and not to the fighter, and it would spread the change into another class. Sorting the attacking list by damage would be worse: the "first" queries depend on registration order, and reordering would silently change their answers. With a separate dictionary the lists are never touched by the tally.

The moment of recording matters more than it first appears. TakeDamage may kill the target, and whatever reacts to that death probably runs inside the call. If I recorded afterwards, a reaction that asks who did the most would miss the killing hit, and one that ends the session through Kill would have its cleared tallies written to again once TakeDamage returned. Recording between the notification and TakeDamage avoids both, and keeps the documented order in which the target is notified before damage is applied.

AttackTarget has no check for a dead target today, and I leave that alone: the call still reaches AttackedBy and TakeDamage, and still returns true for a listed attacker. Only the tally looks at IsTargetDead, right before the damage is passed on. Otherwise an attacker swinging at a corpse could climb past the one who really won the fight.

What gets recorded is the amount given to AttackTarget, not the health actually lost. A hit of 50 on a target with 10 health left counts as 50. Measuring the real loss would need a health reading before and after, which depends on the life component offering one, and it would force the recording to happen after TakeDamage, with the problems above. For judging threat the attempted damage is arguably the better number anyway, so I state it in the doc comment.

Take two attackers in registration order, A a melee fighter and B a ranged one. A lands two hits of 5 and B lands one of 30. Today the session can only name A, because A came first, and nothing in it distinguishes 10 from 30. With the tally, GetDamageDealtBy gives 10 for A and 30 for B, TotalDamageDealt is 40, the overall top query returns B, the melee one returns A and the ranged one returns B.

Now take the same pair before anyone has hit. Both tallies read 0. The comparison is strictly greater, and the loop runs in list order, so A is kept and B does not displace it. The answer is then the earliest living attacker, exactly what the "first" query gives. I like this better than treating zero damage as no answer: a top query has a result whenever a living attacker of the right type exists, so HasAttackingBlockers and its melee and ranged counterparts remain the right thing to ask beforehand, and no second set of checks is needed.

When there is no candidate, the new getters follow the convention of the ranged getter that ends the file now: an assertion with a message, and null as the result. Dead attackers are passed over, since a target gains nothing by striking back at one. That test and the comparison sit in one small private helper, so the three loops differ only in their melee or ranged condition and the tie rule is written once.

Leaving the session needs a decision. RemoveBlocker takes the combatant off both lists, and I have it drop the tally as well. Units are probably recycled in this program, given the SwarmItem the session itself ends through, so the same Combat could come back as what the player sees as a fresh unit, and it should not inherit old credit. The total is different: it describes what the target has suffered, so it keeps the damage of those who left. In the example, removing B leaves A at 10 while the total stays at 40, and I document that the parts can add up to less than the whole.

The session object is reused too, so Init has to wipe the tallies and the total along with the lists, or the next target would start with someone else's damage against it. Kill does the same, which means anyone interested in the result has to read it before ending the session. That is worth a line of documentation on Kill, and the header's description of what Kill clears has to mention the tallies too. Both methods go through one private clearing method, so they cannot drift apart.

One difference between the collections deserves a thought: a Dictionary throws on a null key. RemoveBlocker now uses the combatant as a key, but the crawler checks that its own Combat is a registered blocker before removing it, so a real null should not arrive there. A combatant whose object has been destroyed is still a usable key, because the reference itself is not null.

Tests should pin down the mixed example with all three rankings, the tie at zero and at equal non-zero amounts, and a dead leader being passed over for a living attacker with less damage. They should also cover a hit after the target's death leaving the tally and total unchanged while AttackTarget still returns true, an unlisted attacker recording nothing, removal followed by a fresh registration starting from 0, and Init bringing the total back to 0. The most valuable one reads the tally from inside a reaction to the target's death and expects the killing hit to be there.

@@ -2,9 +2,11 @@
  * Tracks one target and the combatants fighting it. Combatants first register as blockers, and
  * only a registered blocker can be promoted to the attacking list. Only attacking combatants can
  * deal damage through AttackTarget. Both lists keep registration order, so the "first" queries
- * pick the earliest match. Init resets the session for reuse, and Kill clears both lists and ends
- * the object through its SwarmItem.
+ * pick the earliest match. The session also tallies the damage each attacker deals to the target,
+ * and the "top" queries pick the living attacker with the highest tally. Init resets the session
+ * for reuse, and Kill clears both lists and the tallies and ends the object through its SwarmItem.
  */
+using System.Collections.Generic;
 using Common.Utils;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
   private SwarmItem swarmItem;
   private SimpleList<Combat> blockerList = new SimpleList<Combat>();
   private SimpleList<Combat> attackingList = new SimpleList<Combat>();
+  // Damage passed to AttackTarget while the target was alive, keyed by the attacker that dealt it.
+  // A combatant without an entry has not damaged the target since it was registered.
+  private Dictionary<Combat, int> damageByAttacker = new Dictionary<Combat, int>();
+  // Unlike the entries above, this keeps the damage of combatants that have been removed.
+  private int totalDamageDealt;
 
   private void Awake() {
     swarmItem = GetComponent<SwarmItem>();
@@ -30,6 +37,7 @@
     this.target = target;
     targetGameObject = target.gameObject;
     targetLife = target.GetComponent<Life>();
+    ClearDamage();
     blockerList.Clear();
     attackingList.Clear();
   }
@@ -64,8 +72,11 @@
 
   /// <summary>
   /// Removes the combatant from both lists, so it can no longer deal damage through AttackTarget.
+  /// Its damage tally is dropped too, so a combatant that registers again starts from zero, but
+  /// TotalDamageDealt still includes what it dealt.
   /// </summary>
   public void RemoveBlocker(Combat blocker) {
+    damageByAttacker.Remove(blocker);
     blockerList.Remove(blocker);
     attackingList.Remove(blocker);
   }
@@ -150,13 +161,18 @@
   }
 
   /// <summary>
-  /// The target is notified before the damage is applied.
+  /// The target is notified before the damage is applied. The damage is tallied in between, so
+  /// that anything reacting to the target's death already finds the killing hit counted. A hit on
+  /// a target that is already dead is passed on but not tallied.
   /// </summary>
   public bool AttackTarget(Combat attacker, int damage) {
     if (!attackingList.Contains(attacker)) {
       return false;
     }
     target.AttackedBy(attacker);
+    if (!IsTargetDead()) {
+      RecordDamage(attacker, damage);
+    }
     targetLife.TakeDamage(damage);
     return true;
   }
@@ -185,7 +201,21 @@
     }
   }
 
+  /// <summary>
+  /// All damage tallied since Init, including that of combatants that have since been removed, so
+  /// the tallies of the remaining combatants can add up to less.
+  /// </summary>
+  public int TotalDamageDealt {
+    get {
+      return totalDamageDealt;
+    }
+  }
+
+  /// <summary>
+  /// Also drops the damage tallies, so read them before calling this.
+  /// </summary>
   public void Kill() {
+    ClearDamage();
     blockerList.Clear();
     attackingList.Clear();
     swarmItem.Kill();
@@ -227,4 +257,83 @@
     Assertion.Assert(false, "There are no attacking ranged blockers to the target.");
     return null;
   }
+
+  /// <summary>
+  /// Sums the amounts given to AttackTarget, not the health actually lost: a hit of 50 on a target
+  /// with 10 health left counts as 50. Gives 0 for a combatant that has not damaged the target or
+  /// has been removed.
+  /// </summary>
+  public int GetDamageDealtBy(Combat combatant) {
+    int damage;
+    if (damageByAttacker.TryGetValue(combatant, out damage)) {
+      return damage;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Finds the living attacker that has dealt the most damage. Ties go to the earliest attacker, so
+  /// before any damage is dealt this gives the same result as GetFirstAttackingBlocker. Callers
+  /// should check HasAttackingBlockers first, since with no living attacker the assertion fires and
+  /// null is returned; the melee and ranged versions below pair with their Has methods likewise.
+  /// </summary>
+  public Combat GetTopAttackingBlocker() {
+    Combat top = null;
+    for (int i = 0; i < attackingList.Count; i++) {
+      Combat blocker = attackingList[i];
+      if (IsStrongerAttacker(blocker, top)) {
+        top = blocker;
+      }
+    }
+    Assertion.Assert(top != null, "There is no top attacker to the target.");
+    return top;
+  }
+
+  public Combat GetTopAttackingMeleeBlocker() {
+    Combat top = null;
+    for (int i = 0; i < attackingList.Count; i++) {
+      Combat blocker = attackingList[i];
+      if (IsStrongerAttacker(blocker, top) && blocker.IsMelee()) {
+        top = blocker;
+      }
+    }
+    Assertion.Assert(top != null, "There is no top melee attacker to the target.");
+    return top;
+  }
+
+  public Combat GetTopAttackingRangedBlocker() {
+    Combat top = null;
+    for (int i = 0; i < attackingList.Count; i++) {
+      Combat blocker = attackingList[i];
+      if (IsStrongerAttacker(blocker, top) && blocker.IsRanged()) {
+        top = blocker;
+      }
+    }
+    Assertion.Assert(top != null, "There is no top ranged attacker to the target.");
+    return top;
+  }
+
+  /// <summary>
+  /// Dead candidates never win. The comparison is strict, so going through the attackers in
+  /// registration order keeps the earliest one on a tie.
+  /// </summary>
+  private bool IsStrongerAttacker(Combat candidate, Combat currentTop) {
+    if (!candidate.IsAlive()) {
+      return false;
+    }
+    if (currentTop == null) {
+      return true;
+    }
+    return GetDamageDealtBy(candidate) > GetDamageDealtBy(currentTop);
+  }
+
+  private void RecordDamage(Combat attacker, int damage) {
+    damageByAttacker[attacker] = GetDamageDealtBy(attacker) + damage;
+    totalDamageDealt += damage;
+  }
+
+  private void ClearDamage() {
+    damageByAttacker.Clear();
+    totalDamageDealt = 0;
+  }
 }
